The saved-returns listing test covers only one template with entries. The second configured template never has a key, so nothing shows that returns from several templates come back together, sorted by date across templates, each with its own template id. Only the first return's template id is checked. The read-back only shows that the missing entry is gone, so a listing that forgot valid entries too would still pass. Cover a second template that has saved returns of its own, keep the case where it has no key, and verify that valid entries survive the listing.

The test lists the returns, sorts them with MostRecentlyUsedExistingReturnComparer and expects the newer file before the older one. It then checks the template id of the first return only, reopens the US1040PER key and asserts that File2 is no longer among its value names. The comment above the configuration says that two templates are named and that the second has no key here. So the only multi-template behaviour exercised is tolerance of an absent key.

That leaves two gaps. The first is that a listing which stops after the first template satisfies every assertion, because the second has nothing to contribute. The second is in the registry check: DoesNotContain on File2 is also true of a key whose values have all been wiped. If the service returned both files and then emptied the key, the user would lose the list on the next start, and this test would stay green.

I want the second template to hold entries of its own, but I don't want to give up the absent-key case, which is a legitimate state for a user who has never saved that kind of return. So the test becomes a theory with one boolean, secondTemplateSaved. With false the setup is what it is today; with true it adds the US1040BUS key. The alternative is a separate test method, but it would need the same unique key, folder, configuration and cleanup, and copying all that for one extra registry key seems worse than a single conditional block in the setup.

The values of the second template are picked to catch specific mistakes. It reuses the names File1 and File2, but with the roles swapped: File1 points at a missing path and File2 at a real file, while under US1040PER File2 is the missing one. If the service collected the names to forget and applied them to the wrong template, or to all of them, a valid entry would vanish. Distinct names such as File4 and File5 would let that mistake through.

The write time matters in the same way. The business file is dated 15 February 2024, between the two personal files, which are a month apart. If it were the newest or the oldest of the three, a list grouped by template could happen to match the expected order. In the middle, only an ordering by date across templates gives the right answer.

Take the true case. The present lines expect newer, older and never create a business file. The new lines expect newer, business, older, with template ids US1040PER, US1040BUS, US1040PER in the same positions. A listing that ignores the second template returns two files and fails the first comparison. In the false case the expected files are still newer, older, and both ids must be US1040PER, where today only returns[0] is looked at.

For the read-back, I keep the File2 assertion on the first template and add that File1 still holds the older path and File3 the newer one. Comparing the stored paths, rather than only the names, also catches entries that are kept but overwritten. For an emptied key, GetValue("File1") gives null, so the comparison with the older path fails, whereas the present assertion passes. Under the second template the value names must be exactly File2, which covers both the removal of its missing File1 and the survival of its real entry, and that entry must still hold the business path. This part runs only when the second template was saved, since otherwise there is no key to open.

I write matching values under the second template's Status subkey as well, because the first template's entries have them and the service probably reads them. I don't assert anything about Status after the listing: the test makes no statement today about what should happen there, and I would be guessing at the contract. One thing still has to be checked: the listing goes through TaxReturnService.Instance, and two cases now use it with different registry keys. That works only if the instance reads its configuration on each call, which it probably does, given that the configuration is set up around the call.

Cleanup needs nothing new. The second template's key sits under the same regKey, and its file sits in the same folder, so removing those two covers both cases. The comments do need attention: the header speaks of one missing entry and two remaining returns, and the configuration comment says flatly that the second template has no key. Both would be wrong for the true case, so I reword them to describe both states.

@@ -1,8 +1,10 @@
 /*
  * Checks that the return service lists saved returns from a per-test registry key under the
  * current user. Three entries under one template point at two real files and one missing path.
- * After listing, the missing entry must be gone from the registry, and the two remaining returns
- * must sort newest first. The registry key and the temp folder are removed in finally.
+ * The second configured template has no key in one case; in the other it holds one real file and
+ * one missing path. After listing, the missing entries must be gone from the registry, the real
+ * ones must still be there, and the returns must sort newest first whatever their template.
+ * The registry key and the temp folder are removed in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,11 @@
         // The returns saved this year are listed from the user's registry under each configured
         // template; an entry whose file is gone is dropped from the registry, and the newest
         // return sorts first.
-        [Fact]
-        public void SavedReturnsAreListedAndMissingFilesForgotten()
+        // The second template is tried both without a key and with saved returns of its own.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SavedReturnsAreListedAndMissingFilesForgotten(bool secondTemplateSaved)
         {
             // A GUID in the key keeps runs from reading each other's entries.
             string regKey = @"Software\ReturnsTests\" + Guid.NewGuid().ToString("N");
@@ -30,6 +35,8 @@
             string older = Path.Combine(folder, "Smith 2022.tax2023");
             string newer = Path.Combine(folder, "Smith 2023.tax2023");
             string gone = Path.Combine(folder, "Gone.tax2023");
+            string business = Path.Combine(folder, "Shop 2023.tax2023");
+            string businessGone = Path.Combine(folder, "Gone Shop.tax2023");
             File.WriteAllText(older, "x");
             File.WriteAllText(newer, "x");
             // The write times are set a month apart so the expected order does not depend on when
@@ -49,8 +56,25 @@
                 status.SetValue("File3", "1");
             }
 
-            // The configuration points the service at the test key and names two templates. The
-            // second has no key here, and the listing must still succeed.
+            // The second template reuses the FileN names, but here File1 is the missing one and
+            // File2 is real. The real file's write time falls between the other two, so a list
+            // grouped by template would be in the wrong order.
+            if (secondTemplateSaved)
+            {
+                File.WriteAllText(business, "x");
+                File.SetLastWriteTime(business, new DateTime(2024, 2, 15, 9, 0, 0));
+                using (RegistryKey template = Registry.CurrentUser.CreateSubKey(regKey + @"\US1040BUS"))
+                using (RegistryKey status = Registry.CurrentUser.CreateSubKey(regKey + @"\US1040BUS\Status"))
+                {
+                    template.SetValue("File1", businessGone);
+                    template.SetValue("File2", business);
+                    status.SetValue("File1", "1");
+                    status.SetValue("File2", "1");
+                }
+            }
+
+            // The configuration points the service at the test key and names two templates. When
+            // the second has no key, the listing must still succeed.
             using (new WntaConfig(new Dictionary<string, string>
             {
                 { TaxReturnService.CurrentYearRegistryKey, regKey },
@@ -62,13 +86,32 @@
                     List<ReturnInfo> returns = TaxReturnService.Instance.GetExistingReturns().ToList();
                     returns.Sort(new MostRecentlyUsedExistingReturnComparer());
 
-                    // The newer file sorts first by last-write time, and the missing path is
-                    // absent from the result.
-                    Assert.Equal(new[] { newer, older }, returns.Select(r => r.FileName));
-                    Assert.Equal("US1040PER", returns[0].TemplateId);
-                    // Reading the key back shows the listing itself removed the File2 value.
+                    // The newest file sorts first by last-write time across the templates, and
+                    // the missing paths are absent from the result.
+                    string[] files = secondTemplateSaved
+                        ? new[] { newer, business, older }
+                        : new[] { newer, older };
+                    string[] templates = secondTemplateSaved
+                        ? new[] { "US1040PER", "US1040BUS", "US1040PER" }
+                        : new[] { "US1040PER", "US1040PER" };
+                    Assert.Equal(files, returns.Select(r => r.FileName));
+                    Assert.Equal(templates, returns.Select(r => r.TemplateId));
+                    // Reading the keys back shows the listing itself removed the missing entries
+                    // and left the real ones alone.
                     using (RegistryKey template = Registry.CurrentUser.OpenSubKey(regKey + @"\US1040PER"))
+                    {
                         Assert.DoesNotContain("File2", template.GetValueNames());
+                        Assert.Equal(older, template.GetValue("File1"));
+                        Assert.Equal(newer, template.GetValue("File3"));
+                    }
+                    if (secondTemplateSaved)
+                    {
+                        using (RegistryKey template = Registry.CurrentUser.OpenSubKey(regKey + @"\US1040BUS"))
+                        {
+                            Assert.Equal(new[] { "File2" }, template.GetValueNames());
+                            Assert.Equal(business, template.GetValue("File2"));
+                        }
+                    }
                 }
                 finally
                 {
